The all-subitem list treats its entries inconsistently. On a selection change, a list is passed on only if every entry refers to an object of both required classes, but the one-item route taken while m_bNeu is set passes its item on unchecked and uses up the flag. The centering button checks only that the list is not empty. All three actions should follow the rule the list transfer already has: with any unusable entry, nothing is transferred or centered. An unusable single item should also leave m_bNeu set, so that the next usable one is still treated as new.

The selection handler has two routes to the dialog. The list route walks every entry and insists that it is non-null, is of RequiredItemClass and is of RequiredItemBaseClass; a single failure holds back WerteAusItemListeNachDlg altogether. The other route runs when m_bNeu is set and the list holds exactly one item. It goes straight to WerteAusItemNachDlgS with (*pl)[0], and the only thing established about that entry is that it exists in the list.

That difference looks accidental. The rule sits inside the else branch, as a loop with a local bAlleGueltig, so only that branch can benefit from it. Nothing in the handler suggests that a new single item may be of a looser kind than the members of a list. Whether WerteAusItemNachDlgS defends itself against a null or foreign entry still has to be checked, but the decision about what counts as usable belongs in one place either way.

The flag makes it worse. m_bNeu is cleared before the transfer, which is right for a good item, because later selections should go down the list route. For an unusable item it means that the one-time treatment is spent on something the list route would have refused. The next selection, even a perfectly good single item, is then handled as an ordinary list.

Take m_bNeu at 1 and a list with one entry of the wrong class. Today the count is above zero, the one-item condition holds, m_bNeu becomes 0 and the foreign item goes to WerteAusItemNachDlgS. If the user then selects one valid item, m_bNeu is already 0 and the item goes to WerteAusItemListeNachDlg. With the new condition, the first selection stops before the flag is touched, m_bNeu stays 1, and the valid item that follows takes the one-item route as intended.

The centering button has the same gap in a plainer form. It asks only whether the count is above zero and then hands the complete list to OnBnZentrierespositionsmarkerItemsbasen. With three entries of which the second is null, a selection change transfers nothing, yet the button still sends all three on. Under the shared rule the button does nothing for that list, and the active event is neither read nor set, since the whole block is skipped.

I put the rule into two small private helpers. IstAllsubItemGueltig judges one entry: a null reference fails, and otherwise the object must pass both class tests, in the same order as before. SindAllsubItemsGueltig judges the list and returns false at the first bad entry. It also returns false for an empty list, so it can replace the count test in both handlers without a second condition next to it. The names carry Allsub because the class is partial, and a more general name is more likely to collide with a member elsewhere.

Copying the class tests into the one-item branch would be the smallest step, but it would leave two versions of the rule, and the button would need a third. Filtering out bad entries and passing on the rest is another possibility. I decide against it because the present list route deliberately refuses the whole list, and a partial transfer would show values that do not stand for the complete selection. It would also need a second list to be built and its lifetime managed.

For the list route the outcome does not change. The old loop keeps going after a failure and only ever sets bAlleGueltig to false, so stopping early gives the same answer with fewer checks. In the example with the null second entry, the old code looks at all three and then skips the transfer; the new code stops at the second and skips it too. A list in which every entry is good reaches WerteAusItemListeNachDlg exactly as it does now.

Some boundaries deserve care. An empty list leaves both handlers idle, as today. When m_bNeu is set and several valid items are listed, the one-item condition fails, the list route runs and the flag stays set, also as today. The index stays a uint running below the count, and each entry is still fetched through get_at, so the helpers rely on nothing about the list that the old loop does not already use.

The button is where the behaviour becomes stricter in a way a user can meet: centering on a mixed list stops happening, without a message. I accept that because the selection change already goes quiet for the same list, and moving markers for items whose values the dialog declines to take over is harder to explain. It is still worth checking that the centering routine is not meant to serve items of the base class alone; if it is, the button would need a narrower test.

Tests should pin down the combination of flag and entry. With m_bNeu set, a single null entry and a single entry failing either class test must cause no transfer and leave the flag set, and a valid one must go down the one-item route and clear it. With the flag clear, a valid single item must go down the list route. For the button, a valid list must be centered with the active event restored, while an empty list and a list with one bad entry in first, middle or last position must cause no centering call.

@@ -2,24 +2,54 @@
  * Handles three view events for the palette's all-subitem list. A selection change passes either
  * the single item or the whole list to the view's transfer routines. A button centers position
  * markers on the listed items. A reset command runs a color settings dialog and then requests a
- * reset of all settings.
+ * reset of all settings. Transfer and centering run only if every listed item is usable; a single
+ * unusable entry holds back the whole list.
  */
 using System;
 
 internal unsafe partial class View
 {
+    // An entry is usable if it is non-null and its object is of both required classes.
+    private static bool IstAllsubItemGueltig(PaletteItemList_Type* pl,uint i)
+    {
+        if (RefIsEqual(pl->get_at(i),0))
+        {
+            return false;
+        }
+
+        CNOI_Object* pObj = (CNOI_Object*)RefGet(pl->get_at(i));
+
+        return IsKindOf(pObj,RequiredItemClass()) && IsKindOf(pObj,RequiredItemBaseClass());
+    }
+
+    // One unusable entry makes the whole list unusable. An empty list offers nothing to work on
+    // and counts as unusable too.
+    private static bool SindAllsubItemsGueltig(PaletteItemList_Type* pl)
+    {
+        for (uint i = 0;i<pl->Count;i++)
+        {
+            if (!IstAllsubItemGueltig(pl,i))
+            {
+                return false;
+            }
+        }
+
+        return pl->Count > 0;
+    }
+
     internal static void OnLbnSelchangeListAllsubmacros(MivoZo_View* _this,int startUC)
     {
         PaletteItemList_Type* pl;
 
         pl = &_this->pal0->ItemLists[PALETTE_ALLSUBFOR_ITEMS];
 
-        if (pl->Count > 0)
+        if (SindAllsubItemsGueltig(pl))
         {
-            // While m_bNeu is set, a one-item list takes the single-item path once; clearing the
-            // flag first sends later selections down the list path.
+            // While m_bNeu is set, a one-item list takes the single-item path once.
             if (_this->m_bNeu != 0 && pl->Count == 1)
             {
+                // Clearing the flag first sends later selections down the list path. An unusable
+                // item never gets here, so the flag stays set for the next usable one.
                 _this->m_bNeu = 0;
 
                 WerteAusItemNachDlgS(_this,(*pl)[0],startUC);
@@ -28,30 +58,7 @@
             }
             else
             {
-                // Every entry must be non-null and of both required classes; one failing entry
-                // skips the list transfer for the whole list.
-                bool bAlleGueltig = true;
-
-                for (uint i = 0;i<pl->Count;i++)
-                {
-                    if (RefIsEqual(pl->get_at(i),0))
-                    {
-                        bAlleGueltig = false;
-                    }
-                    else if (!IsKindOf((CNOI_Object*)RefGet(pl->get_at(i)),RequiredItemClass()))
-                    {
-                        bAlleGueltig = false;
-                    }
-                    else if (!IsKindOf((CNOI_Object*)RefGet(pl->get_at(i)),RequiredItemBaseClass()))
-                    {
-                        bAlleGueltig = false;
-                    }
-                }
-
-                if (bAlleGueltig)
-                {
-                    WerteAusItemListeNachDlg(_this,pl);
-                }
+                WerteAusItemListeNachDlg(_this,pl);
             }
         }
     }
@@ -62,12 +69,14 @@
 
         pl = &_this->pal0->ItemLists[PALETTE_ALLSUBFOR_ITEMS];
 
-        if (pl->Count>0)
+        // Same rule as for the selection change: no marker moves for a list with an unusable entry.
+        if (SindAllsubItemsGueltig(pl))
         {
             // Saving and restoring the active event keeps the centering call from changing it
             // afterwards.
             int old=GetAktivesEvent();
 
+            // The list is handed over whole; its entries have all been checked above.
             OnBnZentrierespositionsmarkerItemsbasen(_this,pl);
 
             SetAktivesEvent(old);
